The menu tests say that restarting with Anfitriao.Iniciar is how a setting is shown to last into a new session, but only the music switch and the tutorial are actually checked that way. The sound switch, the difficulty and power choices, and the ship colours are only checked within one session. Nothing checks that turning a power off again is stored, or that saving one setting leaves the others alone. The suite should prove that every setting the menu stores survives a restart, both alone and together with the others.

The file drives the start menu through a small command language: Cmd with strings such as "click X", "toggle X", "key escape" and "wait N". It reads state back through Obj and PlayerPrefs. The header comment promises something the tests mostly do not do. Restarting with Anfitriao.Iniciar on the same musicas and dados folders is named as the way to confirm that a setting lasts. Only Musica_liga_e_desliga_e_fica_guardada and About_abre_e_tutorial_abre_uma_vez ever call it.

The weakest case is Definicoes_escolhidas_ficam_guardadas. Its name says the choices are kept, yet it stops right after Guardar, with one assertion on the three PlayerPrefs values: (2, 1, 1). That proves Guardar writes the keys. It does not prove that the settings menu reads them back in a new session. A menu that always opened with Intenso unselected and both toggles off would pass. I want the test to restart, open Definicoes again, and check that Intenso has red 1f. The existing comment already says the selected button turns to 1 and the others stay at 0.196. I also want both power toggles checked as on. Toggle lives in UnityEngine.UI, which the file already imports, so reading isOn needs no new dependency.

Efeitos_de_som_ligam_e_desligam has the same gap for SomJogoOn. It turns sound on, hears BotaoBack play on escape, turns it off, and hears silence. It never restarts, so a menu that wrote SomJogoOn but ignored it at start-up would pass. I extend it past its last assertion. First restart and check that the off state came back: SomJogoOn is 0, SomOFF exists and SomON is null. Then click SomOFF, restart again, and check the on state: the value is 1, SomON exists, SomOFF is null, and escape makes BotaoBack play. The swapped-button pattern is taken straight from the test's own assertions. Sound starts with SomON null, and after switching off SomOFF is not null.

The music test restarts only in the off direction. After "click MusicaOFF" it checks playback, the MusicaON button and the stored 1, then ends. I add a restart there and check that the theme is playing, MusicaON exists and MusicaOFF does not. Off persisting and on persisting are separate code paths: a start-up that only handled 0 and otherwise fell back to a default would hide a bug in the other direction. I also tighten the mid-test restart. Before clicking MusicaOFF, I assert that MusicaON is still absent and MusicaOn is still 0. Until now that step only checked that the source was silent.

Ship colours come from stored hues. The comment says 0.6666667 gives blue, 0.3333333 gives green, and the base ship with no key stays red. Naves_com_as_cores_guardadas checks this only on the first load. Right after Iniciar seeds the preferences, a colour could come from a one-time path rather than from storage. Restarting and running the same three Cor checks again pins down that the colours are read on every start.

For the tutorial, the test already restarts once and sees no Tutorial. I add a second restart with the same check, because "opens only once" should hold for every later session, not just the next one. I also assert that AbrirTutorial no longer holds 1. I use NotEqual rather than Equal to 0 because the test only tells me that 1 means "show it". I do not want to fix which other value the menu writes. In the same fresh session, PainelAbout should not be open, since About was only clicked in the earlier session.

Two new cases cover gaps that no existing test touches. The first is turning a power off again. Every current path writes 1 for a toggled power. None proves that toggling a stored power and saving writes 0. The new test saves Intenso with both powers and restarts. It then opens Definicoes, toggles EscudoToggle once, and clicks Guardar. It expects MenuDefinicoes to be closed and the triple (BeatMeDificuldadeJogo, PoderesEscudo, PoderesDanoDuplo) to read (2, 0, 1). A last restart must show Escudo off, DanoDuplo on, and Intenso still selected. This also catches a Guardar that writes defaults for settings the user did not touch in that visit.

The second new case checks that the stores do not clobber each other. It starts with only corNaveOrion seeded. In one session it turns music off, turns sound on, picks Intenso and enables only Escudo. After a restart, MusicaOn must be 0 with the theme silent, and SomJogoOn must be 1. The triple must be (2, 1, 0), Orion must still be blue, and the reopened menu must show Intenso selected and DanoDuplo off. If Guardar rewrote every key from a fresh snapshot, or a music toggle reset the sound key, one of these tuples would break, and the tuple form shows which value moved.

Here is the new power test under a correct menu and under a flawed one. After the first save, the stored triple is (2, 1, 1). Toggling Escudo in the second session should give (2, 0, 1). A menu that only ever writes 1 for a toggled-on power and never writes 0 would leave (2, 1, 1). That fails on the second element, and today nothing catches it. In the combined test, a Guardar that wrote the difficulty before reading the stored powers might save DanoDuplo as 1 from a stale default. The expected 0 then shows it.

I considered one table-style test that loops over every stored key. The file's style is one readable scenario per Fact driven by Cmd strings, and each setting has its own visible signal. Music and sound show through swapped buttons, difficulty through a colour channel, powers through toggles, and ships through Cor. A generic loop would hide which signal broke. So I extend each existing test that stores a setting, keeping every current assertion, and add only the two scenarios that need several settings at once.

I keep to commands and helpers the file already uses: Iniciar with a tab-separated preference seed, Anfitriao.Iniciar(musicas, dados), Cmd, Obj, Cor and PlayerPrefs. No check is loosened. The only comment that changes is the header, which now says every stored setting is checked across a restart, alone and in combination. The comment at the Definicoes assertion stays true, since that assertion is unchanged.

Some edge cases follow from ordering. In the sound test, the extra escape happens in a fresh scene, so BotaoBack cannot still be playing from before. Each restart rebuilds the menu, so the exit dialog opened by the earlier escape does not carry over. The combined test clicks MusicaON, SomOFF and Definicoes straight from the start screen, as the existing tests do. So no panel has to be opened first.

@@ -3,7 +3,9 @@
  * options panel animation. It also covers music and sound toggles kept in PlayerPrefs, the
  * difficulty and power settings, the tutorial, screen setup, the exit dialog, outside links, ship
  * colours and the Play transition. Restarting with Anfitriao.Iniciar on the same music and data
- * folders is how a test confirms that a setting lasts into a new session.
+ * folders is how a test confirms that a setting lasts into a new session. Every stored setting is
+ * checked this way, in both directions where it has two, and also together with the others so
+ * that saving one never overwrites another.
  */
 using System.IO;
 using UnityEngine;
@@ -58,10 +60,17 @@
         // Restarting keeps MusicaOn at 0, so the theme stays silent in the new session.
         Anfitriao.Iniciar(musicas, dados);
         Assert.False(Obj("Musica").GetComponent<AudioSource>().isPlaying);
+        Assert.Null(Obj("MusicaON"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicaOn"));
         Cmd("click MusicaOFF");
         Assert.True(Obj("Musica").GetComponent<AudioSource>().isPlaying);
         Assert.NotNull(Obj("MusicaON"));
         Assert.Equal(1, PlayerPrefs.GetInt("MusicaOn"));
+        // Turning it back on also lasts: the next session starts with the theme playing.
+        Anfitriao.Iniciar(musicas, dados);
+        Assert.True(Obj("Musica").GetComponent<AudioSource>().isPlaying);
+        Assert.NotNull(Obj("MusicaON"));
+        Assert.Null(Obj("MusicaOFF"));
     }
 
     [Fact]
@@ -77,6 +86,18 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SomJogoOn"));
         Assert.NotNull(Obj("SomOFF"));
         Assert.False(Obj("BotaoBack").GetComponent<AudioSource>().isPlaying);
+        // Both choices last into a new session: off stays off, and on stays on.
+        Anfitriao.Iniciar(musicas, dados);
+        Assert.Equal(0, PlayerPrefs.GetInt("SomJogoOn"));
+        Assert.NotNull(Obj("SomOFF"));
+        Assert.Null(Obj("SomON"));
+        Cmd("click SomOFF");
+        Anfitriao.Iniciar(musicas, dados);
+        Assert.Equal(1, PlayerPrefs.GetInt("SomJogoOn"));
+        Assert.NotNull(Obj("SomON"));
+        Assert.Null(Obj("SomOFF"));
+        Cmd("key escape");
+        Assert.True(Obj("BotaoBack").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -92,6 +113,29 @@
         // Guardar writes difficulty 2 for Intenso and 1 for each toggled power, then closes the
         // settings menu.
         Assert.Equal((2, 1, 1), (PlayerPrefs.GetInt("BeatMeDificuldadeJogo"), PlayerPrefs.GetInt("PoderesEscudo"), PlayerPrefs.GetInt("PoderesDanoDuplo")));
+        // In a new session the settings menu opens with the stored choices already marked.
+        Anfitriao.Iniciar(musicas, dados);
+        Cmd("click Definicoes");
+        Assert.Equal(1f, Obj("Intenso").GetComponent<Image>().color.r);
+        Assert.True(Obj("EscudoToggle").GetComponent<Toggle>().isOn);
+        Assert.True(Obj("DanoDuploToggle").GetComponent<Toggle>().isOn);
+    }
+
+    [Fact]
+    public void Poder_desligado_depois_de_guardado_fica_desligado() {
+        Iniciar();
+        Cmd("click Definicoes", "click Intenso", "toggle EscudoToggle", "toggle DanoDuploToggle", "click Guardar");
+        Anfitriao.Iniciar(musicas, dados);
+        // Toggling a stored power again and saving writes 0 for it, while the other power and the
+        // difficulty keep their stored values.
+        Cmd("click Definicoes", "toggle EscudoToggle", "click Guardar");
+        Assert.Null(Obj("MenuDefinicoes"));
+        Assert.Equal((2, 0, 1), (PlayerPrefs.GetInt("BeatMeDificuldadeJogo"), PlayerPrefs.GetInt("PoderesEscudo"), PlayerPrefs.GetInt("PoderesDanoDuplo")));
+        Anfitriao.Iniciar(musicas, dados);
+        Cmd("click Definicoes");
+        Assert.False(Obj("EscudoToggle").GetComponent<Toggle>().isOn);
+        Assert.True(Obj("DanoDuploToggle").GetComponent<Toggle>().isOn);
+        Assert.Equal(1f, Obj("Intenso").GetComponent<Image>().color.r);
     }
 
     [Fact]
@@ -103,6 +147,11 @@
         Assert.NotNull(Obj("PainelAbout"));
         Anfitriao.Iniciar(musicas, dados);
         Assert.Null(Obj("Tutorial"));
+        Assert.Null(Obj("PainelAbout"));
+        // It stays away in every later session, not only the first one after it was shown.
+        Anfitriao.Iniciar(musicas, dados);
+        Assert.Null(Obj("Tutorial"));
+        Assert.NotEqual(1, PlayerPrefs.GetInt("AbrirTutorial"));
     }
 
     [Fact]
@@ -146,6 +195,11 @@
         Cor(Obj("ImgNaveOrion").GetComponent<Image>().color, 0, 0, 1);
         Cor(Obj("ImgNaveRift").GetComponent<Image>().color, 0, 1, 0);
         Cor(Obj("ImgNaveBase").GetComponent<Image>().color, 1, 0, 0);
+        // The colours come from storage, so a new session paints the ships the same way.
+        Anfitriao.Iniciar(musicas, dados);
+        Cor(Obj("ImgNaveOrion").GetComponent<Image>().color, 0, 0, 1);
+        Cor(Obj("ImgNaveRift").GetComponent<Image>().color, 0, 1, 0);
+        Cor(Obj("ImgNaveBase").GetComponent<Image>().color, 1, 0, 0);
     }
 
     [Fact]
@@ -157,4 +211,21 @@
         Cmd("click Play", "wait 0.3");
         Assert.Equal("Lista Musicas", Motor.cenaAtual);
     }
+
+    [Fact]
+    public void Definicoes_juntas_sobrevivem_ao_reinicio() {
+        Iniciar("float\tcorNaveOrion\t0.6666667");
+        // Music off, sound on and the chosen settings are stored one after another; none of the
+        // later saves may overwrite an earlier one.
+        Cmd("click MusicaON", "click SomOFF", "click Definicoes", "click Intenso", "toggle EscudoToggle", "click Guardar");
+        Anfitriao.Iniciar(musicas, dados);
+        Assert.False(Obj("Musica").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("MusicaOn"), PlayerPrefs.GetInt("SomJogoOn")));
+        Assert.Equal((2, 1, 0), (PlayerPrefs.GetInt("BeatMeDificuldadeJogo"), PlayerPrefs.GetInt("PoderesEscudo"), PlayerPrefs.GetInt("PoderesDanoDuplo")));
+        Cor(Obj("ImgNaveOrion").GetComponent<Image>().color, 0, 0, 1);
+        Cmd("click Definicoes");
+        Assert.Equal(1f, Obj("Intenso").GetComponent<Image>().color.r);
+        Assert.True(Obj("EscudoToggle").GetComponent<Toggle>().isOn);
+        Assert.False(Obj("DanoDuploToggle").GetComponent<Toggle>().isOn);
+    }
 }
